In the last minute before the next time section, the game time popup stops being informative. Its message reads "还有1分钟" all the way down and then "还有0分钟" if the count reaches zero, even though the countdown advances every second. Players waiting for the change cannot tell fifty seconds from five.

With less than a minute left, the message should count single seconds in a highlight colour. With nothing left, it should say the next section is about to begin. When the section changes, the new countdown should appear at once in the normal colour. Messages for a minute or more must read as today.

The popup already has the precision it needs and throws it away at the end. OnTimeCountDown reads CurLoopTimes as a number of seconds, splits off whole hours, rounds the rest up to minutes and picks between two formats, one with hours and minutes and one with minutes only. Nothing finer than a minute ever reaches the player.

For long waits that is a sensible choice. For the last minute it is not: with 45 seconds left, the hours are 0 and the minutes are ceil(0.75), which is 1, so the message is "还有1分钟". With 5 seconds left it is the same text. The timer ticks once a second and each tick writes an identical string, so the panel looks frozen exactly when someone is most likely to be watching it.

Zero is the other awkward value. If the count reaches 0 before the section flips, the arithmetic gives 0 hours and 0 minutes, and the text says there are 0 minutes to go. Switching to seconds without handling this would only turn it into 0 seconds. The real-time countdown and the in-game section are obtained through separate calls, so a short gap between them is probably possible, and a sentence saying the next section is about to begin stays true for however long that gap lasts.

I want the threshold to be strictly below 60. At exactly 60 seconds the present result is "还有1分钟", which is accurate, so it can stay, and the next tick moves to "还有59秒". That reads as a natural handover and leaves every message of a minute or more alone. At 45 seconds the new text is "还有45秒", at 1 second it is "还有1秒", and at 0 it becomes the next section's name followed by "即将到来". I test for zero or less rather than equality, so an odd negative count can never be printed.

The longer range keeps its arithmetic unchanged. 3725 seconds still gives 1 hour and 3 minutes. The tests I know of expect "距离 白天 还有10分钟" and "距离 早晨 还有40分钟", and both fall in the minutes-only branch as before. The rounding has a quirk of its own, since 7199 seconds yields 1 hour and 60 minutes, but that is a separate matter from the last minute, and the request is explicit that those messages do not change.

For the highlight I considered a rich text colour tag inside the seconds format. It would avoid keeping any state, but it puts markup into the string that callers and tests read back from m_Txt_Message, and it relies on rich text being enabled on that component. Setting the colour on the text component keeps the string clean, at the cost of having to remember the normal colour.

That normal colour belongs to the prefab, so I read it in OnShow instead of writing a second copy of it as a constant. It has to be read before the section is drawn and before the first direct call to OnTimeCountDown, because a popup opened with 30 seconds left is highlighted straight away. A small flag records whether the highlight is on, so the colour is only assigned when the state flips and not on every tick. OnShow clears the flag at the same moment it reads the colour, which keeps the two consistent.

The section change needs attention too. At present setSection updates the name and icon and restarts the timer with the new remaining seconds, but it leaves the message for the next tick. Up to a second of stale text was hardly noticeable when it said one minute. With a highlighted seconds count, the popup would show the new section's name above a message still announcing that same section. Calling OnTimeCountDown right after the restart closes that gap, and because the new count is normally well above a minute, the same call also returns the text to its ordinary colour.

That call sits inside the existing check for a timer, so the first setSection in OnShow still skips it and the explicit call there goes on filling the first message. It also relies on CurLoopTimes reflecting the new loop count once Start has run. OnShow already depends on the same thing right after creating and starting its timer, so I expect it to hold after SetLoop as well, but the timer's restart behaviour is worth checking.

On teardown I put the colour back. If the panel's object is simply discarded this makes no difference, but if the interface layer reuses it, a popup closed with ten seconds left would otherwise reopen with the highlight read as its normal colour. The text reference may already be cleared or destroyed by then, so the restore only runs when it is still there. The flag guarantees that a panel which was never highlighted has nothing written to it.

Splitting the work makes OnTimeCountDown easier to follow. It reads the seconds, sets the highlight state and asks one method for the sentence, which holds the zero, seconds and minutes cases in order. The worked example in the comment has to change with it: 59 seconds no longer reaches the minutes branch, so I use 90 seconds, which rounds up to 2 minutes. The description at the top of the class should mention the last minute as well.

Tests should pin the boundaries: 60 seconds gives the one-minute text in the prefab colour, 59 gives seconds in the highlight colour, and 0 gives the about-to-begin sentence. Another case should move from a highlighted last minute into a new section and check that name, message and colour all agree without waiting for a tick. Closing while highlighted and then reopening with several minutes left should show the ordinary colour.

@@ -3,8 +3,9 @@
  * section. OnShow wires the background to Close, draws the section and starts a one-second Timer
  * with one loop per real second left. It also sets NeedUpdate so UpdateStep checks the section
  * each frame. When the section changes, setSection redraws it and restarts the timer, and
- * OnTimeCountDown rewrites the message on every tick. OnDestroy stops the checks and destroys the
- * timer.
+ * OnTimeCountDown rewrites the message on every tick. In the last minute the message counts single
+ * seconds in a highlight colour, and at zero it says the next section is about to begin. OnDestroy
+ * stops the checks, destroys the timer and puts the message colour back.
  */
 using Hotfix;
 using TMPro;
@@ -46,6 +47,13 @@
     private const string SectionAssetF = "assets/res/art/ui/atlastex/commoniconresource/{0}01.png";
     private const string NextSectionTipF_HM = "距离 {0} 还有{1}小时{2}分钟";
     private const string NextSectionTipF_M = "距离 {0} 还有{1}分钟";
+    private const string NextSectionTipF_S = "距离 {0} 还有{1}秒";
+    private const string NextSectionTipF_Soon = "{0} 即将到来";
+    /// <summary>
+    /// With fewer seconds left than this, the message counts seconds and is highlighted.
+    /// </summary>
+    private const int FinalMinuteSec = 60;
+    private static readonly Color FinalMinuteColor = new Color(1f, 0.45f, 0.2f);
     /// <summary>
     /// The section currently drawn; UpdateStep compares the live section against it to detect a
     /// change.
@@ -54,6 +62,14 @@
     private string curSctionName;
     private string nextSectionName;
     private Timer m_Timer;
+    /// <summary>
+    /// The message colour from the prefab, read in OnShow and used outside the last minute.
+    /// </summary>
+    private Color m_MessageColor;
+    /// <summary>
+    /// Whether the message is highlighted now, so the colour is only set when this changes.
+    /// </summary>
+    private bool m_IsFinalMinute;
     #endregion
     #region General Methods
     public string GetResPath()
@@ -98,6 +114,9 @@
     protected override void OnShow()
     {
         m_Btn_Bg.onClick.AddListener(Close);
+        // Read before the first countdown call, which may already highlight the message.
+        m_MessageColor = m_Txt_Message.color;
+        m_IsFinalMinute = false;
         // setSection runs before the timer exists, so its restart step is skipped here. The timer
         // is then created just below with a fresh remaining time.
         setSection(GameInnerTime.GetGameTimeSection());
@@ -122,6 +141,11 @@
         this.NeedUpdate = false;
         this.m_Timer?.Destroy();
         this.m_Timer = null;
+        // The text may already be cleared or destroyed when the panel is torn down.
+        if (m_Txt_Message != null)
+        {
+            setFinalMinute(false);
+        }
     }
 
     protected override void UpdateStep()
@@ -175,18 +199,52 @@
             }
             this.m_Timer.SetLoop(GameInnerTime.ToNextSectionLeftRealTime());
             this.m_Timer.Start();
+            // Redrawn at once, so the old section's last seconds and highlight do not stay under
+            // the new section's name until the next tick.
+            OnTimeCountDown();
         }
     }
 
     private void OnTimeCountDown()
     {
         int remainSec = this.m_Timer.CurLoopTimes;
+        setFinalMinute(remainSec < FinalMinuteSec);
+        m_Txt_Message.text = getRemainTip(remainSec);
+    }
+
+    /// <summary>
+    /// Builds the countdown text for the given number of real seconds left.
+    /// </summary>
+    private string getRemainTip(int remainSec)
+    {
+        // The count can run out shortly before the section itself changes.
+        if (remainSec <= 0)
+        {
+            return string.Format(NextSectionTipF_Soon, nextSectionName);
+        }
+        if (remainSec < FinalMinuteSec)
+        {
+            return string.Format(NextSectionTipF_S, nextSectionName, remainSec);
+        }
         // With 3725 seconds left, this gives 1 hour with 125 seconds over, and ceil(2.08) = 3
-        // minutes, so the hour-and-minute text is used. With 59 seconds, hours are 0 and minutes
-        // are ceil(0.98) = 1, so the minutes-only text is used.
+        // minutes, so the hour-and-minute text is used. With 90 seconds, hours are 0 and minutes
+        // are ceil(1.5) = 2, so the minutes-only text is used.
         int remainHour = remainSec / (60 * 60);
         int remainMin = Mathf.CeilToInt((remainSec - remainHour * 60 * 60) / 60f);
-        m_Txt_Message.text = remainHour > 0 ? string.Format(NextSectionTipF_HM, nextSectionName, remainHour, remainMin) : string.Format(NextSectionTipF_M, nextSectionName, remainMin);
+        return remainHour > 0 ? string.Format(NextSectionTipF_HM, nextSectionName, remainHour, remainMin) : string.Format(NextSectionTipF_M, nextSectionName, remainMin);
+    }
+
+    /// <summary>
+    /// Switches the message between the highlight colour and its prefab colour.
+    /// </summary>
+    private void setFinalMinute(bool isFinalMinute)
+    {
+        if (m_IsFinalMinute == isFinalMinute)
+        {
+            return;
+        }
+        m_IsFinalMinute = isFinalMinute;
+        m_Txt_Message.color = isFinalMinute ? FinalMinuteColor : m_MessageColor;
     }
 
 }
